When the signal length is not a power of two, the FFT handler pads each signal but hands back only as many complex values per signal as there were samples. After a forward transform the top frequency bins are therefore lost, and a spectrum cannot be read, filtered, put back and inverted correctly.

Callers need to read every bin of every signal, load a complete spectrum again for the inverse transform, and ask how many bins a signal has. A complete spectrum of the wrong size should be refused with a clear error. Existing loading and reading calls must keep their present results.

The handler works with two lengths. One is the length the caller gives, and the other is the padded length, which the header comment describes as the next power of two. The storage buffer is laid out with the padded length, since both the packing and the unpacking loops address rows as i * _fftLength + j. The host side of the same loops is laid out with _length. As long as the data is a time signal that split is right, because the samples past _length are only padding.

The trouble starts once the buffer holds a spectrum. A transform of a padded row yields one bin for every padded sample, not one for every original sample. ReadData does not know which kind of data it is reading. It allocates 2 * _count * _length floats, runs j up to _length, and its comment says that the padded tail of each row is dropped. For a spectrum that tail is not padding at all: it holds the highest-index bins, which for a real signal are the mirror of the low positive frequencies.

A small case shows it. I take one signal of length 3 with samples 1, 2, 3, so the padded length is 4 and the row is 1, 2, 3, 0. Assuming the stage uses the usual sign and leaves the forward transform unscaled, which still has to be checked, the bins are 6, -2-2i, 2 and -2+2i. ReadData today returns six floats, 6, 0, -2, -2, 2, 0, and the fourth bin never reaches the caller.

The loading side has the matching gap. LoadComplexData also steps through the input with _length and fills only _length slots per row, leaving the rest of the fresh array at zero. If the caller sends those six floats back and inverts them, the missing bin counts as zero. With an inverse that divides by 4, the first sample comes out as (6 - 2 - 2i + 2) / 4, which is 1.5 - 0.5i instead of 1. Even a spectrum the caller built completely elsewhere cannot be passed in, because there is no room for its last bin.

The most direct cure would be to make ReadData return whole rows. I reject that. The tests load a signal, read the spectrum, invert and read again through the same ReadData call, so its array size and row spacing are something callers already index by. Changing it would shift every signal after the first whenever padding is present, and a caller reading back time data would get padding it never asked for.

A constructor flag that switches the layout is the other option the code suggests, and it fits badly too. One handler legitimately needs both layouts within a single run: short rows when the signal goes in, full rows while the spectrum is being filtered, short rows again when the result comes out. The choice belongs to each transfer, not to the handler. So I add two methods beside the existing ones, ReadSpectrum and LoadSpectrum, and leave the old ones with their present meaning.

The packing and unpacking loops differ between the two layouts in exactly one quantity, the number of complex values per host row. I therefore move each loop into a private helper that takes a rowLength, and let the public methods pass either _length or _fftLength. With _length the index expressions reduce to what they are now, so LoadComplexData and ReadData yield the same arrays as before. Two separate copies of the loops would invite one of them drifting from the row layout of the buffer.

With _fftLength as the row length the two sides coincide: host index 2 * (i * _fftLength + j) equals buffer index 2 * (i * _fftLength + j). I could hand the caller's array straight to the buffer in that case, but I prefer the copy. The upload goes through the worker, and if that worker defers its job, which it probably can, a caller who changes the array right after the call would alter data still waiting to be sent. LoadComplexData already builds its own array, and the spectrum path should be no weaker.

For the example, ReadSpectrum returns eight floats: 6, 0, -2, -2, 2, 0, -2, 2. Passing them to LoadSpectrum and inverting gives (6 - 2 - 2i + 2 - 2 + 2i) / 4 for the first sample, which is 1, under the same scaling assumption. ReadData after that inverse returns the three original samples with zero imaginary parts, apart from rounding. That is the whole filter cycle, and it needs no knowledge of the padding at the end.

Callers also have to know how wide a row is, or they cannot find the second signal or turn a bin index into a frequency. The bin spacing is the sample rate divided by the padded length, so using _length there gives wrong frequencies as well. Today that number sits in a protected field. I expose it as a read-only FFTLength property. The header comment currently says Init must run before any other call, and that would be false for the property, so I reword it to cover only the calls that touch the buffer or the stage.

Now that two float arrays of different layout move through the same class, mixing them up becomes an easy mistake. With two signals of length 3, ReadData gives 12 floats while a full spectrum takes 16. Without a check, passing the 12 to LoadSpectrum would end in an index error from inside a loop, and passing an array that is too long would be accepted silently with its surplus ignored. I compare the size up front and throw an ArgumentException stating both numbers. This is where using System comes in.

I do not add the same check to LoadComplexData. It accepts arrays longer than needed today, and some caller may reuse a larger scratch array with it, so tightening it would be a change nobody asks for. Its documentation instead points to the spectrum method. The same goes for ReadData, whose short rows deserve a sentence, since nothing in its present summary tells a reader that bins go missing after a forward transform.

When the length is already a power of two, both lengths are equal, and ReadSpectrum and ReadData return the same values in the same places. That explains how the gap can go unnoticed: a test with 1024 samples never exposes it. I leave out a half-spectrum variant for real input. It would save some host memory, but the caller can take the lower bins from the full result, and the inverse needs every bin anyway.

A test should use a length that is not a power of two and at least two signals, so that both the lost tail and the row spacing matter. It should compare every bin with a directly computed transform of the padded signal, then load that spectrum into a handler, invert, and compare ReadData with the input. It should also pin that ReadData still returns 2 * count * length floats equal to the leading part of each full row, and that a spectrum of the wrong size is refused.

@@ -2,9 +2,13 @@
  * Runs a batch of FFTs or inverse FFTs on the GPU for _count signals of _length samples each,
  * padding every signal to the next power of two. Init allocates a shared storage buffer and an
  * FFTStage through _worker. The Load methods pack host data into that buffer, DoFFT or DoIFFT
- * transforms it in place, and ReadData copies back the unpadded complex result. Init must run
- * before any other call, because the buffer and the stage are created only there.
+ * transforms it in place. ReadData copies back the first _length complex values of each signal,
+ * which suits time data. A spectrum has one bin per padded sample, so ReadSpectrum and
+ * LoadSpectrum move whole rows of FFTLength complex values instead. Init must run before any of
+ * these calls, because the buffer and the stage are created only there. FFTLength can be read
+ * at any time.
  */
+using System;
 using ShaderCommonLibrary;
 
 namespace FundamentalFunctionShaderLabrary.FFT
@@ -22,6 +26,14 @@
     protected StorageBufferObject _buffer;
 
     /// <summary>
+    /// ゼロ埋め後のFFT長（1信号あたりの周波数ビン数）
+    /// </summary>
+    /// <remarks>
+    /// 例: length が 1000 のとき 1024。ビン間隔はサンプリング周波数 / FFTLength となる。
+    /// </remarks>
+    public int FFTLength => _fftLength;
+
+    /// <summary>
     /// 構築子
     /// </summary>
     public FFTHandler(int count, int length)
@@ -85,16 +97,47 @@
     /// <summary>
     /// 複素信号データを読み込む
     /// </summary>
+    /// <remarks>
+    /// 1信号あたり length 個の複素数を受け取り、残りはゼロで埋める。
+    /// 全ビンを持つスペクトルには LoadSpectrum を使う。
+    /// </remarks>
     public void LoadComplexData(float[] data)
     {
+      LoadComplexRows(data, _length);
+    }
+
+    /// <summary>
+    /// 全周波数ビンのスペクトルを読み込む
+    /// </summary>
+    /// <param name="data">実部・虚部を交互に並べた 2 * count * FFTLength 個の値</param>
+    public void LoadSpectrum(float[] data)
+    {
+      // ReadData returns shorter rows than ReadSpectrum when the signals are padded, so a mix-up
+      // of the two layouts is reported here.
+      var expected = 2 * _count * _fftLength;
+      if (data.Length != expected)
+      {
+        throw new ArgumentException(
+          $"Spectrum data must hold {expected} floats, but it holds {data.Length}.", nameof(data));
+      }
+
+      LoadComplexRows(data, _fftLength);
+    }
+
+    /// <summary>
+    /// 1信号あたり rowLength 個の複素数をバッファに書き込む
+    /// </summary>
+    private void LoadComplexRows(float[] data, int rowLength)
+    {
       var dataC = new float[2 * _count * _fftLength];
 
       for (var i = 0; i < _count; i++)
       {
-        for (var j = 0; j < _length; j++)
+        // Slots past rowLength stay zero from the array's creation.
+        for (var j = 0; j < rowLength; j++)
         {
-          dataC[2 * (i * _fftLength + j)] = data[2 * (i * _length + j)];
-          dataC[2 * (i * _fftLength + j) + 1] = data[2 * (i * _length + j) + 1];
+          dataC[2 * (i * _fftLength + j)] = data[2 * (i * rowLength + j)];
+          dataC[2 * (i * _fftLength + j) + 1] = data[2 * (i * rowLength + j) + 1];
         }
       }
 
@@ -123,19 +166,40 @@
     /// <summary>
     /// 信号配列を読み出す
     /// </summary>
+    /// <remarks>
+    /// 1信号あたり先頭 length 個の複素数だけを返す。
+    /// FFT後に全ビンが必要な場合は ReadSpectrum を使う。
+    /// </remarks>
     public float[] ReadData()
     {
+      return ReadComplexRows(_length);
+    }
+
+    /// <summary>
+    /// 全周波数ビンのスペクトルを読み出す
+    /// </summary>
+    /// <returns>実部・虚部を交互に並べた 2 * count * FFTLength 個の値</returns>
+    public float[] ReadSpectrum()
+    {
+      return ReadComplexRows(_fftLength);
+    }
+
+    /// <summary>
+    /// 1信号あたり先頭 rowLength 個の複素数をバッファから読み出す
+    /// </summary>
+    private float[] ReadComplexRows(int rowLength)
+    {
       var dataC = ReadFloatData(_buffer, -1);
 
-      var data = new float[2 * _count * _length];
+      var data = new float[2 * _count * rowLength];
       for (var i = 0; i < _count; i++)
       {
-        for (var j = 0; j < _length; j++)
+        for (var j = 0; j < rowLength; j++)
         {
-          // The padded tail of each row is dropped, but values stay interleaved real and
-          // imaginary, so the result holds 2*_count*_length floats.
-          data[2 * (i * _length + j)] = dataC[2 * (i * _fftLength + j)];
-          data[2 * (i * _length + j) + 1] = dataC[2 * (i * _fftLength + j) + 1];
+          // Anything past rowLength in a row is dropped, but values stay interleaved real and
+          // imaginary, so the result holds 2*_count*rowLength floats.
+          data[2 * (i * rowLength + j)] = dataC[2 * (i * _fftLength + j)];
+          data[2 * (i * rowLength + j) + 1] = dataC[2 * (i * _fftLength + j) + 1];
         }
       }
       return data;
